The ranking screen's mode button only steps forward: normal, then hard, then expert, then back to normal. Someone on the expert ranking who wants the hard ranking has to press through normal first, and the screen has no way to go back one step at all. I'd like the component to also accept a step backwards (0→2→1→0), so a second button can send `ModeChangeBack` and move the view the other way. Forward stepping, the sprites shown for each mode and the score-list message to the camera must stay exactly as they are today.

Today the component keeps a private `mode` between 0 and 2. Start loads it from PlayerPrefs "Mode", folds 3 and above into 0, and then one of three near-identical branches sets the button sprite, copies its name into the up, pressed and down state names, sets the label sprite and sends "GetScoreListMode" with the mode to the main camera. ModeChange has the same three bodies again, each one prefixed by the assignment that moves the mode one step forward. So the table "mode 0 → hardButton / rankingNormal, mode 1 → expertButton / rankingHard, mode 2 → normalButton / rankingExpert" is written out twice, and the only transition that exists is +1 modulo 3.

Adding a backward step in that style means a third set of three bodies, nine copies of the same six statements. That is the real obstacle: every new way of changing the mode costs a full copy of the sprite table, and any later sprite rename has to hit all of them. So I want the per-mode appearance to live in exactly one place. I'll keep two private static readonly string arrays indexed by mode, one for the button sprite and one for the label sprite, and a private ApplyMode that does what each branch does now, in the same order: SetSprite on the button, copy CurrentSprite.name into the three state names, SetSprite on the label, then SendMessage to Camera.main. The two comments that sit inside the first Start branch today, about the shared state name and about SendMessage needing a receiver, move with those statements into ApplyMode so they stay true.

The arrays must reproduce the current mapping exactly: index 0 holds "hardButton" and "rankingNormal", index 1 holds "expertButton" and "rankingHard", index 2 holds "normalButton" and "rankingExpert". That keeps the rule from the header comment: the label shows the current mode's ranking, the button shows the mode a forward press switches to. I'm deliberately not making the button react to the backward direction; it is still the forward control, and the new method is meant for a second button.

I considered writing the mode back to PlayerPrefs as each step happens, but "Mode" is read by this screen and probably by the rest of the game, so changing what is stored is out of scope. I also considered mapping negative modes to 0 while I'm in here, but that is a separate behaviour change the task doesn't ask for.

Edge cases come from the existing guard. Start clamps only the upper side, so a negative stored value reaches the branches and matches none of them: no sprite changes, no camera message, but UpdateSpriteIds still runs. I keep that precisely by calling ApplyMode only when `mode >= 0`, with UpdateSpriteIds after it unconditionally, and I reword the comment to describe the guard instead of "matches no branch". ModeChange with a negative mode currently also does nothing except UpdateSpriteIds; the new version advances only when the mode is within 0..2, so a negative mode is still left alone, and ModeChangeBack uses the same guard. Inside the range, forward is `(mode + 1) % 3` and backward is `(mode + 2) % 3`, which avoids the negative result C#'s `%` would give for `mode - 1` at 0.

Two worked examples. Stored "Mode" is 1: today Start takes the first branch, button "expertButton", label "rankingHard", camera gets 1; with the new lines ApplyMode indexes 1 and does the same calls in the same order. From there a forward press gives mode 2, "normalButton", "rankingExpert", camera gets 2, both before and after. Now take mode 0 and a backward press: today nothing can do that, since ModeChange from 0 only goes to 1. With ModeChangeBack the mode becomes 2, the button shows "normalButton", the label "rankingExpert", and the camera receives 2 — the same state a user reaches today with two forward presses.

Callers don't change. The mode button is built with tk2dSprite, tk2dButton and RankingModeChange on one object, and ModeChange keeps its name and its private visibility, so whatever message the button sends still finds it. ModeChangeBack is also a private parameterless method, which is how tk2dButton-style SendMessage targets are usually written; a second button pointed at this object with that message name drives it. UpdateSpriteIds still runs once at the end of every call, after the state names are set, so that comment stays accurate. The header comment gains one sentence describing the backward cycle.

A test should pin the table: for each mode 0, 1, 2, after Start the button and label sprite names and the value sent to GetScoreListMode match the old branches. It should check three forward presses and three backward presses each return to the starting mode, that backward from 0 lands on 2 and from 2 on 1, and that with a stored mode of -1 neither method touches the sprites or sends a message.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ranking screen's toggle button and title label in step with a ranking mode from 0 to
  * 2, and tells the main camera which score list to show. Start reads the mode from PlayerPrefs
- * "Mode", and ModeChange cycles it 0→1→2→0. In every branch the label shows the current mode's
+ * "Mode", and ModeChange cycles it 0→1→2→0. ModeChangeBack steps the other way, 0→2→1→0, for a
+ * second button. In every mode the label shows the current mode's
  * ranking while the button shows the mode a press switches to. For example, mode 0 shows
  * "rankingNormal" with "hardButton", and mode 1 is "rankingHard".
  */
@@ -13,6 +14,9 @@
 	private tk2dBaseSprite buttonSprite;
 	private tk2dButton button;
 	private int mode;
+	// Indexed by mode: the button shows the mode a forward press switches to, the label the current one.
+	private static readonly string[] buttonSpriteNames = { "hardButton", "expertButton", "normalButton" };
+	private static readonly string[] labelSpriteNames = { "rankingNormal", "rankingHard", "rankingExpert" };
 	
 	void Awake(){
 		labelSprite = label.GetComponent<tk2dBaseSprite>();
@@ -22,35 +26,12 @@
 
 	void Start () {
 		mode = PlayerPrefs.GetInt("Mode");
-		// Modes 3 and above map to 0. A negative mode matches no branch, so the sprites stay
+		// Modes 3 and above map to 0. A negative mode is left alone, so the sprites stay
 		// unchanged and the camera gets no message.
 		mode = mode >= 3 ? 0 : mode;
 
-		if(mode == 1){
-			buttonSprite.SetSprite("expertButton");
-			// Copying one sprite name into the up, pressed and down states makes the button look
-			// the same in every state.
-			button.buttonUpSprite = buttonSprite.CurrentSprite.name;
-			button.buttonPressedSprite = buttonSprite.CurrentSprite.name;
-			button.buttonDownSprite = buttonSprite.CurrentSprite.name;
-			labelSprite.SetSprite("rankingHard");
-			// SendMessage with default options expects some component on the main camera to handle
-			// GetScoreListMode; otherwise Unity logs an error.
-			Camera.main.SendMessage("GetScoreListMode", mode);
-		}else if(mode == 2){
-			buttonSprite.SetSprite("normalButton");
-			button.buttonUpSprite = buttonSprite.CurrentSprite.name;
-			button.buttonPressedSprite = buttonSprite.CurrentSprite.name;
-			button.buttonDownSprite = buttonSprite.CurrentSprite.name;
-			labelSprite.SetSprite("rankingExpert");
-			Camera.main.SendMessage("GetScoreListMode", mode);
-		}else if(mode == 0){
-			buttonSprite.SetSprite("hardButton");
-			button.buttonUpSprite = buttonSprite.CurrentSprite.name;
-			button.buttonPressedSprite = buttonSprite.CurrentSprite.name;
-			button.buttonDownSprite = buttonSprite.CurrentSprite.name;
-			labelSprite.SetSprite("rankingNormal");
-			Camera.main.SendMessage("GetScoreListMode", mode);
+		if(mode >= 0){
+			ApplyMode();
 		}
 		// Runs once per call, after the three state names have been assigned.
 		button.UpdateSpriteIds();
@@ -58,31 +39,32 @@
 
 	void ModeChange(){
 		// Each press advances one step; after mode 2 the cycle wraps back to 0.
-		if(mode == 0){
-			mode = 1;
-			buttonSprite.SetSprite("expertButton");
-			button.buttonUpSprite = buttonSprite.CurrentSprite.name;
-			button.buttonPressedSprite = buttonSprite.CurrentSprite.name;
-			button.buttonDownSprite = buttonSprite.CurrentSprite.name;
-			labelSprite.SetSprite("rankingHard");
-			Camera.main.SendMessage("GetScoreListMode", mode);
-		}else if(mode == 1){
-			mode = 2;
-			buttonSprite.SetSprite("normalButton");
-			button.buttonUpSprite = buttonSprite.CurrentSprite.name;
-			button.buttonPressedSprite = buttonSprite.CurrentSprite.name;
-			button.buttonDownSprite = buttonSprite.CurrentSprite.name;
-			labelSprite.SetSprite("rankingExpert");
-			Camera.main.SendMessage("GetScoreListMode", mode);
-		}else if(mode == 2){
-			mode = 0;
-			buttonSprite.SetSprite("hardButton");
-			button.buttonUpSprite = buttonSprite.CurrentSprite.name;
-			button.buttonPressedSprite = buttonSprite.CurrentSprite.name;
-			button.buttonDownSprite = buttonSprite.CurrentSprite.name;
-			labelSprite.SetSprite("rankingNormal");
-			Camera.main.SendMessage("GetScoreListMode", mode);
+		if(mode >= 0 && mode <= 2){
+			mode = (mode + 1) % 3;
+			ApplyMode();
 		}
 		button.UpdateSpriteIds();
 	}
+
+	void ModeChangeBack(){
+		// Each press goes back one step; before mode 0 the cycle wraps round to 2.
+		if(mode >= 0 && mode <= 2){
+			mode = (mode + 2) % 3;
+			ApplyMode();
+		}
+		button.UpdateSpriteIds();
+	}
+
+	void ApplyMode(){
+		buttonSprite.SetSprite(buttonSpriteNames[mode]);
+		// Copying one sprite name into the up, pressed and down states makes the button look
+		// the same in every state.
+		button.buttonUpSprite = buttonSprite.CurrentSprite.name;
+		button.buttonPressedSprite = buttonSprite.CurrentSprite.name;
+		button.buttonDownSprite = buttonSprite.CurrentSprite.name;
+		labelSprite.SetSprite(labelSpriteNames[mode]);
+		// SendMessage with default options expects some component on the main camera to handle
+		// GetScoreListMode; otherwise Unity logs an error.
+		Camera.main.SendMessage("GetScoreListMode", mode);
+	}
 }
